When the chat server refuses a visitor type or a chat type, the operation just returns false and the refusal leaves no trace in the log. Support then cannot tell which session was affected or what the server answered. Each final refusal should be logged with the session, the requested value and the server's answer. When the chat type's second attempt hits a transport error, the first refusal should be logged too. Return values must not change.

SetVisitorType reads first_resp into json and acts only when it equals "0". Any other value falls past the condition, so the method returns false and the code the server sent is dropped. SetChatType has the same gap after its fallback request to /api/chattype: a first_resp other than "true" is ignored. There is a second loss in that method, because the fallback reply is stored in b_json, the variable that until then holds the refusal that led to the fallback. CefAsyncHome returns the result of SetVisitorType straight to its own caller, so a bare false is all that anyone further up receives.

Both methods should therefore write an ErrorLog.AddLog line at the point where the refusal is known. I test for the refusal first and leave the existing success block as the else branch, so the conditions for result = true are the same as today. Each line carries LoginID, the visitor SessionId, the sessionid argument, the requested type and the returned code. I log only the first_resp code and not the whole reply body, since the body may hold more than belongs in a log.

In SetChatType I could log the first refusal as soon as it arrives, but a server that accepts only the fallback endpoint would then produce an error line for every successful call. Instead I keep the first code in firstResp before the fallback request overwrites b_json, and I write it only when the fallback fails as well. If the fallback has a transport error, the exception carries only handle.ErrorMsg, so the first code is logged just before the throw. The exception itself keeps its type and message. A fallback reply that cannot be parsed would probably throw inside ToJObject, and in that case the first code is still not recorded. I accept that rather than log on every fallback.

Take SetVisitorType with visitor_type "vip" and a reply whose first_resp is "1". Today the result is false and nothing is written here; with the change the result is still false, and one line shows visitor_type:vip and first_resp:1. For SetChatType with chattype "1", suppose the first endpoint answers "5" and the fallback answers "false". Today both codes vanish, whereas the new line shows consultation:5 and chattype接口:false. If the fallback answers "true", the result is true and no line is written, as now. A reply without first_resp probably gives a null string, which String.Format would print as nothing, so I print the word null to keep it distinct from an empty code.

A test should pin down that a refusal returns false and writes exactly one line containing the codes, and that a success on either endpoint writes none. It should also cover a transport error on the fallback, where the first code must be in the log and the result must still be false.

@@ -68,7 +68,13 @@
                 // "0" succeeds while "1" fails.
                 string json = (string)BelnoRix.ToJObject(handleResponse, true)["first_resp"];
 
-                if (json == "0")
+                if (json != "0")
+                {
+                    // Without this line a refusal would be a bare false with no trace of the code.
+                    ErrorLog.AddLog(String.Format("SetVisitorType 设置失败 LoginID:{0} visitor:{1} sessionid:{2} visitor_type:{3} visitorid:{4} first_resp:{5}",
+                        swtitem.LoginID, swtitem.SessionId, sessionid, visitor_type, visitorid, json ?? "null"));
+                }
+                else
                 {
                     //设置成功 
                     result = true;
@@ -141,18 +147,31 @@
                     handle.AddPostKey("ticks", ticks.ToString());
                     handle.AddPostKey("loginid", swtitem.LoginID);
 
+                    // Keep the refusal of /api/consultation for the log, because the fallback
+                    // reply overwrites b_json.
+                    string firstResp = b_json ?? "null";
+
                     handleResponse = handle.GetUrl(swtitem.Host + "/api/chattype?id=" + swtitem.SessionId);
 
                     if (handle.Error)
                     {
+                        // The exception carries only the transport error, so the first refusal
+                        // is logged here.
+                        ErrorLog.AddLog(String.Format("SetChatType 备用接口请求出错 LoginID:{0} visitor:{1} sessionid:{2} chattype:{3} consultation:{4}",
+                            swtitem.LoginID, swtitem.SessionId, sessionid, chattype, firstResp));
                         throw new Exception(handle.ErrorMsg);
                     }
 
                     b_json = (string)BelnoRix.ToJObject(handleResponse, true)["first_resp"];
 
                     // The fallback signals success with the string "true", not "0"; any other
-                    // value leaves result false.
-                    if (b_json == "true")
+                    // value leaves result false and is logged with both reply codes.
+                    if (b_json != "true")
+                    {
+                        ErrorLog.AddLog(String.Format("SetChatType 设置失败 LoginID:{0} visitor:{1} sessionid:{2} chattype:{3} ticks:{4} consultation:{5} chattype接口:{6}",
+                            swtitem.LoginID, swtitem.SessionId, sessionid, chattype, ticks, firstResp, b_json ?? "null"));
+                    }
+                    else
                     {
                         //设置成功
                         result = true;
